The expanded-register helpers can only read or write one page/address block per call, although the multiblock operation beneath them takes an array. Anyone who needs registers scattered over a page has to make a separate call for each address, or bypass the helpers and build the arrays by hand.

Let callers read or write several blocks through the helpers in one multiblock call, both for a list of addresses on one page and for blocks they have prepared themselves. Read results should come back in request order. Empty input should send nothing, and a write whose address and value counts differ should be rejected. Existing calls must behave as before.

The helpers for expanded registers sit on top of ReadWriteExpandedMultiblockRegisters, which receives an array of blocks. Both existing write helpers build one ModbusBlockWrite and pass new[] {buffer}, so the array always holds exactly one element. The read side has the same shape: the header comment says one block is wrapped in a single-element array, and the method returns that one block's Buffer. The ability to carry several blocks is there in the operation but is lost in the convenience layer.

That matters when the interesting registers are not next to each other. The array form of WriteExpanded takes one address and a ushort[], which probably covers a consecutive run starting there, so it does not help with addresses 10 and 42. Writing 7 to address 10 and 9 to address 42 on page 1 today means two helper calls, and so two multiblock calls with one block each. With the new overload the caller passes the addresses {10, 42} and the values {7, 9}, and a single multiblock call carries two blocks, each with a one-element value array.

I want two levels of overload. The lower one takes a ready array of ModbusBlockRead or ModbusBlockWrite, which lets blocks differ in page and length. The upper one takes a page and an array of addresses, which is the common case and spares the caller from constructing blocks. The upper one builds the array and hands it to the lower one, so the new overloads have one place per direction that makes the multiblock call. Looping over the existing single-block helpers would give the same signatures, but it would still make one call per address, which is the very thing to avoid.

The name of the underlying operation suggests that reads and writes could share a call. I leave that out. A mixed array would need a shared element type, and the result would have to say which entries carry data; the existing helpers already keep the two directions apart, and I prefer to follow that split.

For reads the result is a ushort[][] whose entry i is the Buffer of block i. Reading addresses {10, 42} with the default length of 1 gives an outer array of two entries, the first for 10 and the second for 42. Repeated or unsorted addresses need no special treatment, because the position in the input decides the position in the output. The inner arrays are the blocks' own buffers and not copies, just as the present single read returns buffer.Buffer directly.

Two inputs need a decision. An empty array has nothing to transfer, so the block overloads return before making any call; a read then yields an empty outer array. This lets a caller pass a filtered list without checking it first. For the address/value write, the counts must agree: addresses {10, 42} with values {7} would either leave a register unwritten or run off the end of the array. I throw an ArgumentException before any block is built, so no partial write can happen.

Existing callers keep their overloads. A uint address does not convert to uint[], so a call with a single address still binds to the same method, and the bodies of those methods stay as they are. The header comment does need to change, since it says the helpers wrap only one block. A single request probably has a size ceiling somewhere below this layer; I do not split large arrays here, because splitting would quietly break the promise of one call, but how the implementations react to an oversized array still has to be checked.

Tests can use a fake IModbus that records each multiblock call. They should pin down that two addresses produce one call with two blocks in input order, that read results line up with their addresses, that blocks on different pages pass through untouched, that empty arrays record no call, and that mismatched counts throw with nothing recorded. One check on the existing single-address forms should confirm that they still send a single block.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers allocate result arrays for IModbus and IModbusCoil reads, so callers need not
- * pass their own. The expanded-register helpers wrap one page/address block in a single-element
- * array for the multiblock call. ManagerTcpHandleInfo holds an alias and two callbacks that take a
+ * pass their own. The expanded-register helpers wrap one page/address block, or several, in an
+ * array for one multiblock call. ManagerTcpHandleInfo holds an alias and two callbacks that take a
  * ModbusTcpClient.
  */
 using System;
@@ -36,6 +36,30 @@
             return buffer.Buffer;
         }
 
+        /// <summary>
+        /// Reads several blocks in one multiblock call. Entry i of the result belongs to blocks[i].
+        /// </summary>
+        public static ushort[][] ReadExpanded(this IModbus it, ModbusBlockRead[] blocks) {
+            var results = new ushort[blocks.Length][];
+            // Without blocks there is nothing to ask for, so no call is made.
+            if (blocks.Length == 0) {
+                return results;
+            }
+            it.ReadWriteExpandedMultiblockRegisters(blocks);
+            for (var i = 0; i < blocks.Length; i++) {
+                results[i] = blocks[i].Buffer;
+            }
+            return results;
+        }
+
+        public static ushort[][] ReadExpanded(this IModbus it, uint page, uint[] addresses, uint length = 1) {
+            var blocks = new ModbusBlockRead[addresses.Length];
+            for (var i = 0; i < addresses.Length; i++) {
+                blocks[i] = new ModbusBlockRead(page, addresses[i], length);
+            }
+            return it.ReadExpanded(blocks);
+        }
+
         public static void WriteExpanded(this IModbus it, uint page, uint address, ushort value) {
             // The single value becomes a one-element array, so one register is written at page and
             // address.
@@ -43,9 +67,31 @@
             it.ReadWriteExpandedMultiblockRegisters(new[] {buffer});
         }
 
+        public static void WriteExpanded(this IModbus it, uint page, uint[] addresses, ushort[] values) {
+            // values[i] goes to addresses[i], so both arrays must have the same length.
+            if (addresses.Length != values.Length) {
+                throw new ArgumentException("Exactly one value is needed per address.", nameof(values));
+            }
+            var blocks = new ModbusBlockWrite[addresses.Length];
+            for (var i = 0; i < addresses.Length; i++) {
+                blocks[i] = new ModbusBlockWrite(page, addresses[i], new ushort[] {values[i]});
+            }
+            it.WriteExpanded(blocks);
+        }
+
         public static void WriteExpanded(this IModbus it, uint page, uint address, ushort[] values) {
             var buffer = new ModbusBlockWrite(page, address, values);
             it.ReadWriteExpandedMultiblockRegisters(new[] {buffer});
+        }
+
+        /// <summary>
+        /// Writes several blocks in one multiblock call. An empty array sends nothing.
+        /// </summary>
+        public static void WriteExpanded(this IModbus it, ModbusBlockWrite[] blocks) {
+            if (blocks.Length == 0) {
+                return;
+            }
+            it.ReadWriteExpandedMultiblockRegisters(blocks);
         }
     }
 }
